Music transitions in the audio manager interfere with each other. A cross-fade that starts before the previous one finishes can end in silence, because the earlier fade still stops the source that now carries the new track. Pressing the music pause toggle twice during its fade leaves the music paused. The parameterless restart and the delayed start always take over source A but leave anything on B playing underneath. Each new music action should cleanly replace whatever fade is still running. Callers should be able to ask whether the music is currently paused.

The manager plays music on two sources and alternates between them. Every fade is a DOTween `DOFade` started straight on an `AudioSource`, and some of them carry an `OnComplete` that later stops or pauses the source. Nothing ever cancels these tweens. Each fade assumes it is the only thing acting on its source until it finishes. That holds only while the player is slow.

The cross-fade shows the problem most clearly. `CrossFadeChannel` fades `_from` to 0 and stops it when the fade completes. It sets `_to` to volume 0, plays it and fades it up. Take a cross-fade from A to B with the default 0.5 seconds at t=0. At t=0.2 another `PlayMusic` call with a new track arrives. `_currentMusicChannel` is already B, so A gets the new clip, plays from 0 and starts fading up. The first fade on A is still running, though, and at t=0.5 its callback calls `Stop` on A, cutting off the track that was just started. B meanwhile has two tweens pulling its volume in opposite directions, its fade up to 0.3 and its new fade to 0. It stops at t=0.7. The result is silence. Under the new lines, starting any fade on a source first kills whatever fade is running on it, together with its completion callback. A's stale stop never fires, B's fade-up is dropped in favour of its fade-out, and the new track is at 0.3 by t=0.7.

The pause toggle has the same flaw in another form. `ToggleMusic` chooses its direction from `_source.isPlaying`, but a source that is fading out toward a pause is still playing until the fade ends. With the default 0.4 seconds, a toggle at t=0 starts a fade to 0 that pauses at t=0.4. A second toggle at t=0.2, meant to resume, sees `isPlaying` true and starts a second fade-out. The music stays paused even though the player asked for it back. The direction has to come from what the manager has decided, not from what the source happens to report mid-fade. So I keep a `_musicPaused` flag. The pause branch now runs only when the flag is clear and the source is playing, and it sets the flag. Every other case takes the resume branch, clears the flag, unpauses and fades up. For the same double toggle, the second call takes the resume branch, kills the pending fade so its `Pause` never runs, and fades up from about 0.075 to 0.3 over 0.4 seconds.

I keep the `isPlaying` test inside the pause condition on purpose. Today, toggling a stopped source goes to the else branch, which unpauses and fades up. That branch does nothing audible on a stopped source, but I would rather not start recording a pause for music that is not there. With the combined condition, a stopped source still takes the resume branch exactly as before, and the flag stays clear.

The flag also gets a read-only `IsMusicPaused` property beside `CurrentSnapshot`. A pause menu can then show the right state without keeping a second copy that drifts. Every path that starts or stops music clears the flag: the parameterless `PlayMusic`, `PlayMusicWithDelay`, `CrossFadeChannel` and `StopMusic`. Otherwise a new track started while paused would leave the next toggle trying to resume instead of pause.

The third weakness is in the two entry points that bypass the channel logic. `PlayMusic()` restarts A and, by its own comment, does not change the current channel. After a cross-fade from A to B, calling it leaves B playing at 0.3 with the same A restart layered on top, while `_currentMusicChannel` still says B. The next toggle would pause B and leave A running. `PlayMusicWithDelay` does set the channel to A, but it never touches B, so B plays on indefinitely under the delayed track. Both now make A the current channel and fade anything on B out and stop it. The parameterless version uses the same 0.4 seconds it uses for A. The delayed version uses `_fadeUpTime`, so the old track goes while the new one waits for its delay. This deliberately changes the parameterless call's promise about the channel, so its comment has to change with it.

I considered fixing each call site by hand, adding a kill before each `DOFade` and a check before each callback. That repeats the same three concerns in seven places. Instead I introduce one private helper, `FadeMusic`, that kills the tweens on a source, starts the fade, and applies an optional delay and completion callback. A second helper, `FadeOutAndStop`, fades a playing source out and stops it. If the source is not playing, it kills its tweens and stops it at once. That second branch matters for a paused source. `isPlaying` is false there, and without an explicit `Stop` it would keep its position and could be unpaused later as a stray track.

For the kill I use `DOKill` on the source. It removes every tween whose target is that `AudioSource`, and `DOFade` sets the source as its target. I prefer this to storing tween handles per source, because it needs no extra fields. It also covers a tween started by the delayed path just as well as one started by the cross-fade.

`StopMusic` has to kill both sources' tweens before stopping them. Otherwise a cross-fade caught halfway keeps raising a stopped source's volume, and a pending pause callback still runs afterwards. It also clears the pause flag, since nothing is left paused.

The `default` branch of `PlayMusic(track)` cannot be reached with a two-value enum. It duplicates the parameterless restart line for line, plus a line setting the channel to A, so it now simply calls `PlayMusic ()`. That keeps one definition of "restart A" and gives the branch the same cleanup of B.

Callers must see no difference when transitions do not overlap. A tutorial swaps to the main game track with a 0.1 second cross-fade, which still goes through the unchanged same-clip check and the channel switch. The order of calls on each source is preserved: fade, then completion callback, and play before fade-up. `SetDelay` is applied only when the delay is positive, so the cross-fade chain has the same shape as before apart from the leading kill. An existing test plays B's own clip and expects B to be playing, then switches to another clip and expects B to stop. That still holds, because B is playing when the switch starts and so takes the fade-then-stop path.

Some edge cases need checking. A cross-fade while paused stops the paused source immediately instead of fading a silent source for nothing, then plays the new one, and the flag clears. A pause during a cross-fade pauses only the current channel. The outgoing channel keeps its own fade-out and stops as before. `PauseMusicToggle` still toggles only the current channel, so its summary stays true. A zero `_fadeUpTime` in the delayed start stops B at once, because DOTween completes a zero-length fade on its first update.

The file header describes the pause toggle and the cross-fade. It gains a sentence saying that a new transition on a source replaces the one still running, and that starting on A clears B.

Tests should pin down several cases. A second cross-fade started before the first finishes must leave the newest track playing after both fade times have passed. Two toggles inside one fade time must end with the music playing and `IsMusicPaused` false. `PlayMusicWithDelay` after a cross-fade to B must leave B stopped once the fade time has elapsed. `StopMusic` during a cross-fade must leave both sources stopped, with no source raised or paused afterwards.

@@ -2,7 +2,9 @@
  * Keeps one persistent audio manager that plays effects, UI clicks, stingers and music, and
  * switches mixer snapshots. Music alternates between sources A and B. PlayMusic with a track
  * cross-fades from the current channel to the other, and PauseMusicToggle fades the current
- * channel out to a pause or back up. Every snapshot change goes through TransToSnapshot, which
+ * channel out to a pause or back up. Each source runs at most one fade at a time: a new
+ * transition replaces whatever fade is still running on it, so overlapping calls never undo each
+ * other, and starting music on A fades out anything left on B. Every snapshot change goes through TransToSnapshot, which
  * records the target so that a stinger's duck returns to Normal only if nothing replaced it. Game
  * pause, unpause and restart events from EventManager switch the snapshots.
  */
@@ -65,6 +67,16 @@
 		get{return _currentAudioSnapshot;}
 	}
 
+	/// <summary>
+	/// Set by the PauseMusicToggle that fades the music out and cleared by the one that brings it
+	/// back, even while the fade-out is still running. Starting or stopping music clears it.
+	/// </summary>
+	private bool _musicPaused;
+	public bool IsMusicPaused
+	{
+		get{return _musicPaused;}
+	}
+
 	void Awake () 
 	{
 		if (instance == null)
@@ -109,29 +121,40 @@
 
 	public void PlayMusic()
 	{
-		// Restarts A from silence up to 0.3 over 0.4 seconds, without changing the current
-		// channel.
+		// Restarts A from silence up to 0.3 over 0.4 seconds and makes A the current channel;
+		// anything still sounding on B fades out over the same time and stops.
+		_musicPaused = false;
+		_currentMusicChannel = MusicChannel.A;
+		FadeOutAndStop (_musicSourceB, 0.4f);
 		_musicSourceA.volume = 0;
 		_musicSourceA.Play ();
-		_musicSourceA.DOFade (_maxMusicVolume, 0.4f);
+		FadeMusic (_musicSourceA, _maxMusicVolume, 0.4f);
 	}
 
 	public void PlayMusicWithDelay(AudioClip _track, float _fadeUpTime, float _delay)
 	{
+		_musicPaused = false;
+		// B may still be playing from an earlier cross-fade; it fades out while A waits for its
+		// delay.
+		FadeOutAndStop (_musicSourceB, _fadeUpTime);
 		_musicSourceA.volume = 0;
 		_musicSourceA.clip = _track;
 
 		_musicSourceA.PlayDelayed (_delay);
 
-		// SetDelay holds the fade until the delayed playback begins.
-		_musicSourceA.DOFade (_maxMusicVolume, _fadeUpTime).SetDelay(_delay);
+		// The delay holds the fade until the delayed playback begins.
+		FadeMusic (_musicSourceA, _maxMusicVolume, _fadeUpTime, _delay);
 		_currentMusicChannel = MusicChannel.A;
 	}
 
 	public void StopMusic()
 	{
+		// Pending fades are dropped so that none of them stops, pauses or raises a source later.
+		_musicSourceA.DOKill ();
+		_musicSourceB.DOKill ();
 		_musicSourceA.Stop ();
 		_musicSourceB.Stop ();
+		_musicPaused = false;
 	}
 
     public void PlayMusic(AudioClip _track, float _crossFadeTime = 0.5f)
@@ -163,10 +186,7 @@
 		break;
 		default:
 		{
-			_currentMusicChannel = MusicChannel.A;
-			_musicSourceA.volume = 0;
-			_musicSourceA.Play ();
-			_musicSourceA.DOFade (_maxMusicVolume, 0.4f);
+			PlayMusic ();
 		}
 		break;
 		}
@@ -176,13 +196,14 @@
 	private void CrossFadeChannel(AudioSource _from, AudioSource _to, float _crossFadeTime)
 	{
 		// The old source stops only after its fade ends, so both sources play during the
-		// cross-fade.
-		_from.DOFade (0, _crossFadeTime).OnComplete(() =>{  
-			Stop(_from);
-		});
+		// cross-fade. Any fade still running on either source is dropped first, so a stop left
+		// over from an earlier cross-fade cannot cut off the new track. A new track always
+		// plays, so a pause is over.
+		_musicPaused = false;
+		FadeOutAndStop (_from, _crossFadeTime);
 		_to.volume = 0;
 		_to.Play ();
-		_to.DOFade (_maxMusicVolume, _crossFadeTime);
+		FadeMusic (_to, _maxMusicVolume, _crossFadeTime);
 	}
 	
 	/// <summary>
@@ -207,17 +228,24 @@
 
 	private void ToggleMusic(AudioSource _source, float fadeTime)
 	{
+		// The recorded pause state decides the direction rather than isPlaying alone, which stays
+		// true while a fade-out is still running; a second toggle during that fade brings the
+		// music back instead of fading it out again.
 		// fade out and the pause
-		if (_source.isPlaying)
-		{
-			_source.DOFade (0, fadeTime).OnComplete (() => { 
+		if (!_musicPaused && _source.isPlaying)
+		{
+			_musicPaused = true;
+			FadeMusic (_source, 0, fadeTime, 0, () => { 
 				Pause (_source);
 			});
 		}
 		else // fade up and unpause
 		{
+			// FadeMusic drops an unfinished fade-out, so its Pause never runs; the fade up starts
+			// from whatever volume the source has reached.
+			_musicPaused = false;
 			_source.UnPause ();
-			_source.DOFade (_maxMusicVolume, fadeTime);
+			FadeMusic (_source, _maxMusicVolume, fadeTime);
 		}
 	}
 	
@@ -271,6 +299,36 @@
 	private void Stop(AudioSource _source)
 	{
 		_source.Stop();
+	}
+
+	/// <summary>
+	/// Only one fade runs on a source at a time; starting a new one drops the old one along with
+	/// its completion callback.
+	/// </summary>
+	private void FadeMusic(AudioSource _source, float _targetVolume, float _fadeTime, float _delay = 0, TweenCallback _onComplete = null)
+	{
+		_source.DOKill ();
+		var fade = _source.DOFade (_targetVolume, _fadeTime);
+		if (_delay > 0)
+			fade.SetDelay (_delay);
+		if (_onComplete != null)
+			fade.OnComplete (_onComplete);
+	}
+
+	private void FadeOutAndStop(AudioSource _source, float _fadeTime)
+	{
+		if (_source.isPlaying)
+		{
+			FadeMusic (_source, 0, _fadeTime, 0, () => {
+				Stop (_source);
+			});
+		}
+		else
+		{
+			// A paused source would otherwise keep its place and could be unpaused later.
+			_source.DOKill ();
+			Stop (_source);
+		}
 	}
 
 	void ActivateLowPass()
